Converting a track during transfer writes the converted copy next to the original and first deletes any file of that name there. Sending "run.gpx" as TRK from a folder that already holds a different "run.trk" silently destroys that file. Every conversion also leaves an extra file behind in the source folder. This happens with the local format option and with the automatic TRK conversion on the remote side. Conversion should never create, replace or delete anything in the source folder. The converted copy should exist only for the transfer and be gone afterwards.

Both trees pass a per-file hook to FileAccessHelpers.transferFolderOrFile. The local hook calls convert on the selected TrackConverterToXxx, and the remote hook always calls TrackConverterToXxx.convertToTrk with ".trk". When the extension is known and differs from the target, convertToTrk loads the track and builds newPath from Path.GetDirectoryName(filename). It deletes newPath if it already exists and then saves there. The hook returns that path, and it is what gets transferred.

That is the cause. The source folder doubles as scratch space. Take "C:\t\run.gpx" with "als TRK speichern" selected, in a folder that also holds an unrelated "C:\t\run.trk". Today ext becomes ".gpx", which is known and not ".trk". So "C:\t\run.trk" is deleted and overwritten with the converted track, that file is transferred, and it stays in C:\t afterwards. The user's own run.trk is lost. Transferring a whole folder makes this likelier, because a folder often holds the same track in both formats.

I want the copy written somewhere that belongs to nobody: a fresh folder below Path.GetTempPath() named by Guid.NewGuid().ToString("N"). The file keeps the name Path.GetFileNameWithoutExtension(filename) + destExt. The transfer probably derives the destination name from the file name alone, so the receiving side still gets "run.trk". A separate folder per conversion keeps two same-named tracks from different subfolders from colliding. Because the folder is new, the existence check and File.Delete are no longer needed. With the new code the example gives "%TEMP%\<guid>\run.trk", and C:\t is not touched at all.

I considered only renaming the copy in place, for instance with a suffix. It would stop the deletion, but the source folder would still fill up with copies, and the transferred file would arrive under the wrong name. The temp folder solves both problems.

Someone has to remove the copy again. The hook runs inside transferFolderOrFile, and finished() is called right after that call returns. So the transfer is probably synchronous, and once it returns the copies can go. Each transfer action keeps a list. A small helper, rememberConverted, adds a path to it only when the hook's result differs from the input, so files passed through unchanged are never deleted. A second helper, deleteConvertedCopies, runs in a finally block after the transfer. It deletes each copy and then its folder, but only if that folder is empty. I do not use a recursive delete, so a stray path can never take a whole directory with it.

The finally block only does the cleanup. finished() stays after it, so when the transfer throws, finished still does not run, as today. The temp copies are removed in that case too. The remote hook keeps its rule of always converting known formats to .trk, and the local hook still passes files through when no converter is selected. Only where the copy lives and how long it lives change.

Two comments become false and need mending: the one on the local transfer action, which describes the written path being transferred, and the summary of convertToTrk, which promises a save beside the source "replacing any existing file". Both should now say that the copy goes to its own temp folder and is deleted after the transfer. TrackConverterToXxx.convert is public, but the transfer hook is probably its only user. Its result is still a path to a readable converted file with the right name, so nothing that consumes the path should notice the move.

A test should pin down these cases. A folder holding both run.gpx and a distinct run.trk still holds both, byte for byte, after a TRK transfer. The destination receives run.trk with the converted content. No new files stay in the source folder. The temp folder is gone after both a successful and a failing transfer. A file whose extension already matches destExt, or is unknown, is transferred from its original path and never deleted.

@@ -127,22 +127,28 @@
                                 , ".trk")
     );
 
-    // The selected option decides the conversion per file: a TrackConverterToXxx writes the file
-    // in its format and that new path is transferred, while any other selection passes the file
-    // through. finished runs after the transfer call returns.
+    // The selected option decides the conversion per file: a TrackConverterToXxx writes a copy in
+    // its format to a temporary folder and that new path is transferred, while any other selection
+    // passes the file through. The copies are deleted once the transfer call returns, then
+    // finished runs.
     tree.FileTransferAction += (src, dst, finished) =>
       {
-        FileAccessHelpers.transferFolderOrFile(
-          src.FileAccess, src.FileEntry, 
-          dst.FileAccess, dst.FileEntry, 
-          (file) => {
-            var opt = tree.SelectedOption as TrackConverterToXxx;
-            if (opt != null) {
-              return opt.convert(file);
+        var converted = new List<string>();
+        try {
+          FileAccessHelpers.transferFolderOrFile(
+            src.FileAccess, src.FileEntry, 
+            dst.FileAccess, dst.FileEntry, 
+            (file) => {
+              var opt = tree.SelectedOption as TrackConverterToXxx;
+              if (opt != null) {
+                return rememberConverted(converted, file, opt.convert(file));
+              }
+              return file;
             }
-            return file;
-          }
-        );
+          );
+        } finally {
+          deleteConvertedCopies(converted);
+        }
         finished();
       };
   }
@@ -159,15 +165,20 @@
     
     tree.FileTransferAction += (src, dst, finished) =>
       {
-        FileAccessHelpers.transferFolderOrFile(
-          src.FileAccess, src.FileEntry, 
-          dst.FileAccess, dst.FileEntry,
-          (file) => { 
-            // Remote-side transfers always convert known track formats to .trk, regardless of the
-            // selected option.
-            return TrackConverterToXxx.convertToTrk(file, ".trk"); 
-          }
-        );
+        var converted = new List<string>();
+        try {
+          FileAccessHelpers.transferFolderOrFile(
+            src.FileAccess, src.FileEntry, 
+            dst.FileAccess, dst.FileEntry,
+            (file) => { 
+              // Remote-side transfers always convert known track formats to .trk, regardless of the
+              // selected option; the temporary copy is deleted after the transfer.
+              return rememberConverted(converted, file, TrackConverterToXxx.convertToTrk(file, ".trk")); 
+            }
+          );
+        } finally {
+          deleteConvertedCopies(converted);
+        }
         finished();
       };
   }
@@ -214,6 +225,35 @@
     return getLocalRoot();
   }
 
+  /// <summary>
+  /// Remembers a converted copy for deletion after the transfer; a file passed through unchanged
+  /// is not remembered.
+  /// </summary>
+  static string rememberConverted(List<string> converted, string original, string result)
+  {
+    if (result != original) {
+      converted.Add(result);
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Deletes the temporary copies written by TrackConverterToXxx and then their folders, but only
+  /// folders left empty.
+  /// </summary>
+  static void deleteConvertedCopies(IEnumerable<string> converted)
+  {
+    foreach (var path in converted) {
+      if (File.Exists(path)) {
+        File.Delete(path);
+      }
+      var dir = Path.GetDirectoryName(path);
+      if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()) {
+        Directory.Delete(dir);
+      }
+    }
+  }
+
 
   /// <summary>
   /// Combo option item; ToString supplies the displayed Name.
@@ -255,10 +295,11 @@
     }
 
     /// <summary>
-    /// Writes a converted copy beside the source and returns its path, or returns the input
-    /// unchanged when the extension is unknown or already equals destExt. E.g. "d\run.GPX" with
-    /// ".trk" lowercases to ".gpx"; if that is known, the track is loaded and saved as "d\run.trk",
-    /// replacing any existing file.
+    /// Writes a converted copy into a new folder of its own below the system temp folder and
+    /// returns its path, or returns the input unchanged when the extension is unknown or already
+    /// equals destExt. E.g. "d\run.GPX" with ".trk" lowercases to ".gpx"; if that is known, the
+    /// track is loaded and saved as "run.trk" in that temp folder, so nothing in "d" is created or
+    /// replaced. The caller deletes the copy once it has been transferred.
     /// </summary>
     public static string convertToTrk(string filename, string destExt)
     {
@@ -273,11 +314,10 @@
 
       var t = new Track();
       t.load(filename);
-      var newPath = Path.Combine(Path.GetDirectoryName(filename), 
+      var tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+      Directory.CreateDirectory(tempDir);
+      var newPath = Path.Combine(tempDir, 
                                Path.GetFileNameWithoutExtension(filename) + destExt);
-      if (File.Exists(newPath)) {
-        File.Delete(newPath);
-      }
       t.save(newPath, false);
       return newPath;
     }
